The tourney score display does not keep the look its elements were authored with. While the display is being built, every text ends up drawn with the material of whichever text is found first, and every image with that of the first image. Any element with a different material silently loses it, and reordering the hierarchy can change the appearance.

Each text and image should keep the look of its own material while still drawing at render queue 2000. Original materials must stay untouched, and elements that share a material today should not each end up with a separate one.

The score display needs its texts and images drawn at render queue 2000, and ShowTourneyScoreDisplay gets there by copying a material and raising the queue on the copy. The copying is sound, but the choice of what to copy is not. In the text loop, textMaterial is filled once, from the first text, and then assigned to every text that follows. The image loop does the same with imageMaterial. The source material of the second and later elements is never read at all.

So the loops do two things at once: they change the queue, which is wanted, and they flatten all materials of a kind into one, which is a side effect. Take three texts whose materials are A, A and B. Today the first yields a copy of A at queue 2000, and all three texts receive it, so the third loses B along with its shader and properties. With B first in the hierarchy, all three would be drawn with a copy of B instead. The search also includes inactive children, so a hidden text can decide how the visible ones look.

What I want is for each element to get a copy of its own material. I keep a lookup from source material to copy while walking the elements: if the source has been met before, its copy is reused, otherwise a new one is made with queue 2000 and remembered. For A, A, B that gives one copy of A for the first two texts and one copy of B for the third. For A, A, A it gives a single copy of A shared by all, exactly as the present loop does, so a display with uniform materials looks the same as before.

Two simpler routes are tempting. Setting renderQueue directly on each element's material needs no copies, but that material may be a shared asset or the default UI material, and the change would leak into everything else drawn with it. Making a fresh copy for every element is safe for the originals, but elements that share a material now would stop sharing, which costs the canvas its chance to batch them. Keying the copies by source avoids both.

The text and image loops are the same logic written twice, and both have the same fault, so I put the corrected version in one private method that takes an array of Graphic, the base class of both Text and Image. The material property is virtual on Graphic, so reading and assigning through the base type still reaches Image's own override. I call it once for texts and once for images, each with its own lookup, so the two kinds stay separate as they are now. Other kinds of graphic are still not touched.

A few edge cases hold up. An element with no material assigned reports the default one, so the lookup key is not null, and all such texts share one copy. An empty array simply makes no copies. The source has to be read before the copy is assigned, because afterwards the same property returns the copy. The number of copies grows from one per kind to one per distinct material, which should be a handful for a display like this; nothing here destroys the copies today, and I leave that as it is.

For callers nothing changes in shape. BattleScene builds the decorator with the background object and then calls InitScoreTimer, and both signatures stay put. The only visible difference is that elements with differing materials now keep them. Whether the current display mixes materials still has to be checked in the prefab. The class comment says the texts share one copy and the images another, which stops being true, so I correct it too. I also notice the anchor object being parented to itself just above, but that is a separate question.

A test should build texts with materials A, A and B, and check that the first two end with the same instance, that the third's differs and keeps B's shader, that all report queue 2000, and that A and B keep their original queues. The same check belongs on images, with one inactive element placed first.

@@ -1,10 +1,11 @@
 /*
  * Dresses a battle background for tourney battles: on construction it parents four decor prefabs
  * from Resources under the background and builds an anchored score display. The score display
- * shares one copied material among its texts and one among its images, each with render queue
- * 2000. InitScoreTimer has to come after construction and relies on the background having been
- * found, since otherwise the display field is never set.
+ * draws its texts and images with copies of their own materials, one per distinct material, each
+ * with render queue 2000. InitScoreTimer has to come after construction and relies on the
+ * background having been found, since otherwise the display field is never set.
  */
+using System.Collections.Generic;
 using Sh.Battle.DisplayController;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -58,35 +59,9 @@
             go.transform.SetParent(go.transform, false);
             var anchoredObj = Main.Instance.GuiFactory.CreateAnchoredUiObject<BattleTourneyScoreUI>();
             var resultDisplayObject = anchoredObj.GetAnchoredUiObject().gameObject;
-            var textComponents = resultDisplayObject.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-            Material textMaterial = null;
-            // The first text's material is copied once and every text in the hierarchy, inactive
-            // ones included, then shares that copy, so the render queue change leaves the original
-            // material untouched.
-            foreach (var text in textComponents)
-            {
-                if (textMaterial == null)
-                {
-                    textMaterial = new Material(text.material);
-                    textMaterial.renderQueue = 2000;
-                }
-
-                text.material = textMaterial;
-            }
-
-            // Same sharing for images, with a separate copy taken from the first image's material.
-            var imageComponents = resultDisplayObject.GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            Material imageMaterial = null;
-            foreach (var image in imageComponents)
-            {
-                if (imageMaterial == null)
-                {
-                    imageMaterial = new Material(image.material);
-                    imageMaterial.renderQueue = 2000;
-                }
-
-                image.material = imageMaterial;
-            }
+            // Inactive texts and images are included. The two kinds never share a copy.
+            ApplyRenderQueue(resultDisplayObject.GetComponentsInChildren<UnityEngine.UI.Text>(true));
+            ApplyRenderQueue(resultDisplayObject.GetComponentsInChildren<UnityEngine.UI.Image>(true));
             
             _scoreDisplay = anchoredObj.GetComponent();
             _scoreDisplay.transform.Rotate(new Vector3(23.938f, 0, 0));
@@ -96,6 +71,26 @@
             // at its fixed world position, and dynamic sizing is switched off after anchoring.
             anchoredUiObject.Init(go.transform);
             anchoredUiObject.IsDynamicSize = false;
+        }
+
+        private static void ApplyRenderQueue(UnityEngine.UI.Graphic[] graphics)
+        {
+            // Each distinct material is copied once, so the originals stay untouched, graphics with
+            // the same material share a copy and graphics with different ones keep their own look.
+            var copies = new Dictionary<Material, Material>();
+            foreach (var graphic in graphics)
+            {
+                var source = graphic.material;
+                Material copy;
+                if (!copies.TryGetValue(source, out copy))
+                {
+                    copy = new Material(source);
+                    copy.renderQueue = 2000;
+                    copies.Add(source, copy);
+                }
+
+                graphic.material = copy;
+            }
         }
 
         public void InitScoreTimer(BattleInitialState battleInitialState, int resultValue, IBattleTimer battleTimer)
